Data-source failures lose most of their diagnostics when they pass through the exception converter. When the provider reports several errors, only the first error's SQL state makes it into the message, and the rest vanish. An exception whose error collection is empty makes the conversion itself fail with an indexing error instead of a ClientException. And when such a ClientException is later turned into a ProDataException, the state the driver really reported is thrown away and replaced by a generic S1000.

Every provider error should appear in the converted message, an empty error list should still convert cleanly, and the real SQL state should carry through.

The converter's job is to take exceptions from three sources and rethrow them in the form each public method promises: .NET exceptions, ClientException and ProDataException. The weakest path is the one for database errors. `convertDataException` builds its text from `e.Message` and from `e.Errors[0].SQLState`, and it uses `e.ErrorCode` as the "Vendor code". It then throws a ClientException with reason 3 and jcMSG003, with the OleDbException as the inner exception.

That path has three separate flaws. The first is that `e.Errors[0]` is indexed without checking the count. An OleDbException with an empty error collection therefore throws an out-of-range exception from inside the converter, so the caller gets an unrelated indexing error in place of the ClientException it expects.

The second flaw is that the code reads only the first error. OLE DB providers often report a chain of errors for one failure. A typical case is a column error followed by a "statement could not be prepared" error, each with its own SQL state and native error number. `e.Message` probably summarises the texts, but the pairing of each text with its state and native code is lost for every error after the first.

The third flaw shows up later. `convertToProDataException` picks its SQL state purely from `e.Reason`: reason 1 gives "08S01" and everything else gives "S1000". A ClientException made by `convertDataException` always has reason 3, so it always leaves as S1000. That happens even though the OleDbException it wraps knows the precise state. In this program, O4GLDataTable and the dynamic API entry point route ClientExceptions through `convertToProDataException`, so their callers only ever see the generic state.

I want one coherent fix: data-source diagnostics should survive conversion. That takes a handful of small private helpers. `firstSqlState` returns the first error's state, or null when the exception is null or holds no errors. `describeDataErrors` renders the errors from a given index on. `findDataException` walks an `InnerException` chain to the first OleDbException. `sqlStateFor` chooses the SQL state for a ProDataException. I also lift the two fallback states into named constants, so the mapping is stated once.

For `convertDataException`, I keep the head of the message exactly as it is today: `e.Message`, then " State: " plus the first state when it is not null, then ". Vendor code: " plus `e.ErrorCode` when it is non-zero. Someone may be matching on that text, and the task does not ask to change it. After the head, I append every further error as " Error n: text", followed by " State: s" and ". Native error: c" when those are present. I deliberately label the per-error number "Native error" rather than "Vendor code". The head's vendor code is the exception's `ErrorCode`, while the extras use `OleDbError.NativeError`, and giving both the same label would suggest they mean the same thing. The numbering counts from 1, so the second provider error reads "Error 2".

Here is an example. Suppose an OleDbException has two errors. The first has state 42S22, native error 207 and the text "Invalid column name 'x'.". The second has state 42000, native error 8180 and the text "Statement(s) could not be prepared.". The exception's ErrorCode is -2147217900. Today the argument to jcMSG003 is the exception message followed by " State: 42S22. Vendor code: -2147217900", and nothing else. With the new lines the same text is followed by " Error 2: Statement(s) could not be prepared. State: 42000. Native error: 8180". If that ClientException then reaches `convertToProDataException`, today it yields a ProDataException with state S1000; afterwards it yields one with state 42S22.

The empty-collection case becomes an ordinary conversion. `firstSqlState` returns null, so no " State:" part is appended. The vendor code part still depends only on `ErrorCode`, and `describeDataErrors` appends nothing because the loop has no iterations. I also treat a null `Errors` reference the same way, since it costs nothing and the helpers are shared with the chain-walking paths.

For the SQL state in `convertToProDataException`, I considered widening the reason switch, for instance mapping reason 3 to some other state. That would still be a guess. The wrapped exception already holds the real answer. So `sqlStateFor` first looks down `e.InnerException` for an OleDbException and uses its first state when that state is non-null and non-empty. Only otherwise does it fall back to the existing mapping of reason 1 to 08S01 and every other reason to S1000. I skip an empty state on purpose: a ProDataException with an empty state would be less useful than the generic fallback. The `reason` local stays where it is and is passed in together with the inner exception, so the method still reads reason, ids and args in the same order. The old comment describing the pure reason mapping becomes wrong, so it moves to the helper and gains the new first rule. The comment at the call site says where the state now comes from.

The walk starts at `e.InnerException`, not at `e` itself, because `e` is a ClientException. ClientException probably hands its last constructor argument to the base exception as the inner exception; the converter's own use of it in `convertDataException` relies on the same pattern. That still needs to be confirmed for the specific constructor overloads, but if it did not hold, the fallback path would simply keep today's behaviour. The walk cannot loop, because `InnerException` is fixed at construction and a chain cannot refer back to itself.

The same loss happens when a data error arrives wrapped in something else. `convertException0` formats " type: message" and optionally appends the Open4GL message; `convertProExceptionToOpen4GLException` formats " type: message". Neither says anything about a provider error buried underneath. Both now look down the chain from the exception itself and append every provider error, starting at index 0 because nothing in their head names the first one. Suppose a FormatException with no inner exception goes through `convertException0`. It still produces " System.FormatException: bad input", plus the Open4GL message when one is given, with nothing extra, because `findDataException` returns null. So existing texts for ordinary exceptions stay identical. The comment in `convertException0` that gives the example format gets the new tail added. The class summary gains a sentence saying that provider errors are carried through.

I leave the other conversions alone, namely `convertIOException`, the broker conversions, `convertFromProDataException`, and the Open4GL and SystemError conversions. They either never see provider errors or receive them only after they have become a ProDataException, which already carries its own state. No reason codes, message ids or exception types change. The only differences a caller can observe are the longer message texts when provider errors are present, the absence of an indexing exception for an empty error list, and the more specific SQL state on a ProDataException that wraps a data error.

The tests should cover several cases. For a two-error OleDbException, the ClientException text should carry the unchanged head followed by "Error 2" with its state and native code. An OleDbException with no errors should produce a ClientException with reason 3 and no " State:" part. Passing that ClientException to `convertToProDataException` should give state S1000. A reason 1 ClientException without an inner data error should still give 08S01, and one with reason 3 and no data error should give S1000. A plain exception through `convertException` should keep exactly today's text. One more check is useful: a data error wrapped inside another exception, passed to `convertException`, should have its errors appended with numbering starting at "Error 1".

@@ -12,10 +12,17 @@
 /// instances of the appropriate exception class to be thrown by each method.
 /// The methods convertException*() will print a trace message prior to throwing the exception,
 /// given a non-null tracer.
+/// Errors reported by an OLE DB provider are carried through every conversion: each provider
+/// error appears in the converted message, and its SQL state is preferred over the generic one.
 /// </summary>
 
 internal class ExceptionConverter
 {
+	// SQL states used when no data source error supplies one: communication failures
+	// (reason 1) and general errors (every other reason).
+	private const String SQLSTATE_COMM_FAILURE = "08S01";
+	private const String SQLSTATE_GENERAL_ERROR = "S1000";
+
 	internal static IOException convertBrokerException(Exception e)
 	{
 		printTrace(e);
@@ -43,14 +50,16 @@
 	{
 		printTrace(e);
 		String message = e.Message;
-		String sqlState = e.Errors[0].SQLState;
+		String sqlState = firstSqlState(e);
 		int nativeError = e.ErrorCode;
 				
 		// State and vendor code are appended only when present, for example "msg State: S1000.
-		// Vendor code: 5".
+		// Vendor code: 5". An empty error list leaves the state out. Every further provider
+		// error follows, for example " Error 2: text State: 42000. Native error: 102".
 		String msg = message;
 		if ( sqlState != null ) msg += " State: " + sqlState; 
 		if ( nativeError != 0 ) msg += ". Vendor code: " + nativeError;
+		msg += describeDataErrors(e, 1);
 		Object[] args = new Object[1] ;
 		args[0] = msg;
 		ClientException ce = new ClientException(3, 
@@ -59,6 +68,35 @@
 		throw ce;
 	}
 
+	// Returns the SQL state of the first error in e, or null when e is null or holds no errors.
+	private static String firstSqlState(OleDbException e)
+	{
+		if (e == null || e.Errors == null || e.Errors.Count == 0)
+			return null;
+		return e.Errors[0].SQLState;
+	}
+
+	// Describes the errors of e from index first on, each as " Error n: text", followed by
+	// " State: s" and ". Native error: c" when present. n counts from 1.
+	private static String describeDataErrors(OleDbException e, int first)
+	{
+		OleDbErrorCollection errors = e.Errors;
+		if (errors == null)
+			return String.Empty;
+		String text = String.Empty;
+		for (int i = first; i < errors.Count; i++)
+		{
+			OleDbError error = errors[i];
+			String state = error.SQLState;
+			text += " Error " + (i + 1) + ": " + error.Message;
+			if (state != null && state.Length > 0)
+				text += " State: " + state;
+			if (error.NativeError != 0)
+				text += ". Native error: " + error.NativeError;
+		}
+		return text;
+	}
+
 	internal static void convertException(Exception e)
 	{
 		convertException0(e, null);
@@ -73,10 +111,13 @@
 		String message = e.Message;
 		String name = e.GetType().FullName;
 		// For example " System.FormatException: bad input", followed by the Open4GL message when
-		// eo is given.
+		// eo is given and by every error of an OleDbException found in the cause chain.
 		String msg = " " + name + ": " + message ;
 		if (eo != null)
 			msg += " " + eo.Message;
+		OleDbException dataExc = findDataException(e);
+		if (dataExc != null)
+			msg += describeDataErrors(dataExc, 0);
 		Object[] args = new Object[1] ;
 		args[0] = msg;
 		ClientException ce = new ClientException(3, 
@@ -95,17 +136,9 @@
 		Object[] args = e.Args;
 		
 		OutputSetException mainExc;
-		String sqlState = null;
-		// Reason 1 maps to SQL state 08S01, and every other reason maps to S1000.
-		switch (reason)
-		{
-			case 1:
-				sqlState = "08S01";
-				break;
-			default:
-				sqlState = "S1000";
-				break;
-		}
+		// The SQL state comes from a wrapped data source error when there is one, and
+		// otherwise from the reason.
+		String sqlState = sqlStateFor(reason, e.InnerException);
 		// A string message id takes precedence over the numeric one; the converters below follow
 		// the same rule.
 		if (strMsgId != null)
@@ -113,6 +146,23 @@
 		else
 			mainExc = new OutputSetException(msgId, args, e);
 		throw new ProDataException(mainExc, sqlState);
+	}
+
+	// Chooses the SQL state for a ProDataException. A non-empty state of the first error of an
+	// OleDbException in the cause chain wins; otherwise reason 1 maps to 08S01 and every other
+	// reason to S1000.
+	private static String sqlStateFor(int reason, Exception cause)
+	{
+		String sqlState = firstSqlState(findDataException(cause));
+		if (sqlState != null && sqlState.Length > 0)
+			return sqlState;
+		switch (reason)
+		{
+			case 1:
+				return SQLSTATE_COMM_FAILURE;
+			default:
+				return SQLSTATE_GENERAL_ERROR;
+		}
 	}
 
 	internal static ClientException convertFromProDataException(ProDataException e)
@@ -164,6 +214,18 @@
 		RunTimeProperties.tracer.print(e, 1);
 	}
 
+	// Returns the first OleDbException in the chain that starts at e, or null when there is none.
+	private static OleDbException findDataException(Exception e)
+	{
+		for (Exception cur = e; cur != null; cur = cur.InnerException)
+		{
+			OleDbException dataExc = cur as OleDbException;
+			if (dataExc != null)
+				return dataExc;
+		}
+		return null;
+	}
+
 	internal static String getProgressMessage(int id) 
 	{
 		Open4GLException oe = new Open4GLException(id);
@@ -175,6 +237,9 @@
 	    printTrace(e);
 	    String name = e.GetType().FullName;
 	    String msg = " " + name + ": " + e.Message ;    
+	    OleDbException dataExc = findDataException(e);
+	    if (dataExc != null)
+	        msg += describeDataErrors(dataExc, 0);
 	    Object[] args = new Object[1] ;
 	    args[0] = msg;
 	    return new Open4GLException(e.MessageId, args, e);
